A fuel position message can report a fuel block it never received. When the declared length ends with the GPS fields, or falls short of them, the message still ends up with a fuel block. Importing a struct without extension data into a message that already holds fuel keeps the old block, so the output mixes a new position with earlier fuel. An import refused for the wrong extension type has already changed the GPS part. Fuel should be present only when the current message or struct carries it, and a refused import should leave the message untouched, with the same exception as today.

The message is a GPS position with an optional fuel block behind it, and BaseData being null or not is the only sign of whether that block exists. The header comment says that DataToString, DataToStruct and GetBinary append the block when it exists. So whatever sets BaseData wrongly shows up in every form of output, and the places to look at are the two that set it: paser and Import.

In paser the remaining length is FDataLength minus PositionBodySize, and the only test is whether bodyData.Length is at least that number. That guards against a body that is cut short, but it never asks whether any fuel was declared. An array length is never negative, so a remaining length of zero or less always passes, and TA1_ExtendPosData_FUEL is constructed for a block that is not in the message.

Take a declared length of 46 with the GPS body size of 46 from the comment. ExpendLength is 0, and with nothing left in bodyData the test reads 0 >= 0, so BaseData becomes a fuel object built from a length of 0. With a declared length of 30 the result is -16 and the test passes again, handing a negative length on. What the fuel class makes of such a length still has to be checked. It either fails or yields a block with no data behind it, and neither is right for a message that declares no fuel. Under the new lines both cases return null before the constructor is reached.

The normal cases must not move. A declared length of 56 leaves 10, and with 10 bytes in bodyData the block is constructed with exactly the same three arguments as now. With only 4 bytes left, 4 >= 10 is false today and BaseData is not set; the new test 4 < 10 returns null, which comes to the same. I keep that quiet treatment of a short body, because turning it into an exception would be a different decision about damaged messages.

I could just put a second condition into the existing if. The trouble is that paser would then still leave BaseData alone when the condition fails, which is the same habit that causes the Import problem. I prefer a small private method that answers with the block or null, so that paser always assigns the result. The two reasons for having no fuel, none declared and a body cut short, also get their own branch and comment instead of sharing one expression.

I do not want to demand exactly 10 bytes there. The comment gives 10 as the remainder for one declared length, and the constructor takes the length as an argument, so judging a block of some other positive size is probably its own business. Zero and below is the part that this class can decide alone, because it is the one that does the subtraction.

Import has the second fault. It copies ExtendPosData into BaseData only when it is not null, and the comment there even states that a null keeps whatever BaseData already held. Suppose a message holds fuel block A and then imports a struct with a new position and a null ExtendPosData. Today the GPS part is imported through the base class while A stays, so the output pairs the new position with the fuel of the previous one. With the new lines BaseData becomes null and the output ends after the GPS part, which is what the struct said.

The third fault is the order inside Import. base.Import runs first and the cast follows, so a struct with a different extension type throws InvalidCastException after the GPS part has already been taken over. A caller that catches the exception is left with a new position and old fuel. Doing the cast first into a local, then calling base.Import, then assigning, keeps the same exception and leaves the object as it was. Casting a null reference gives null, so no separate null test is needed, and the clearing falls out of the same line.

Using as instead of the cast would be shorter to reason about, but it would turn a wrong extension type into a message without fuel. That hides a caller's mistake which today is loud, so the cast stays.

For callers little changes. I know that the program creates this class both with a message and its data and with the parameterless constructor, and both signatures stay. An object freshly created with the parameterless constructor has no block, so importing a struct without fuel into it gives null before and after. Only a message object that already holds a fuel block, parsed or imported, sees the difference. Code that relies on fuel surviving an import without it is unlikely, but it is worth a search. The header, the field comment, the constructor summary and the Import summary also have to say what now holds, since the field comment speaks of when the block is first supplied but not of when it is cleared.

Tests should pin the declared lengths 46 and 56 with matching bodies: ExtendPosData from DataToStruct is null for the first and set for the second. A declared 56 with fewer than 10 bytes left should also give null. For Import, one test loads a struct with fuel and then one without, and expects null afterwards. Another passes a struct with a foreign extension type, expects InvalidCastException, and compares DataToString before and after the call to show that neither the position nor the fuel moved.

@@ -1,9 +1,9 @@
 /*
  * Adds a fuel block to the GPS position message. The constructor that takes a message runs paser.
  * paser first fills the shared GPS fields through the base class, then hands the remaining
- * declared length to TA1_ExtendPosData_FUEL. DataToString, DataToStruct and GetBinary each append
- * that block after the base output when it exists, and Import restores it from a struct's
- * ExtendPosData.
+ * declared length to TA1_ExtendPosData_FUEL, provided that any length remains. DataToString,
+ * DataToStruct and GetBinary each append that block after the base output when it exists. Import
+ * takes the block from a struct's ExtendPosData and drops the old one when the struct has none.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
     public class TA1_PositionMsg_FUEL : TA1_PositionMsg_GPS
     {
         /// <summary>
-        /// Null until paser finds enough bytes or Import supplies data. GetBinary omits it when
-        /// unset.
+        /// The fuel block of the message parsed or imported last, or null when that message carried
+        /// none. It never outlives the GPS fields it arrived with. GetBinary omits it when unset.
         /// </summary>
         private TA1_ExtendPosData_FUEL BaseData;
 
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Parses straight away. The implicit base() still runs first and tags the message type as
-        /// GPSMsg.
+        /// GPSMsg. A declared length that does not reach past the GPS fields gives a message
+        /// without a fuel block.
         /// </summary>
         public TA1_PositionMsg_FUEL(TA1_MsgInfo msginfo, Byte[] bodyData)
         {
@@ -41,12 +42,35 @@
         {
             base.paser(msginfo, ref bodyData);
             // PositionBodySize is 46 here, so a declared length of 56 leaves 10 bytes for the fuel
-            // block. The check below compares that count with bodyData as base.paser left it.
+            // block and a declared length of 46 leaves none. ReadFuelBlock compares that count with
+            // bodyData as base.paser left it.
             Int32 ExpendLength = FDataLength - this.PositionBodySize;
-            if (bodyData.Length >= ExpendLength)
+            BaseData = ReadFuelBlock(msginfo, bodyData, ExpendLength);
+        }
+
+        /// <summary>
+        /// Reads the fuel block behind the GPS fields. Returns null when the message carries none.
+        /// </summary>
+        /// <param name="msginfo">Passed on to the fuel block</param>
+        /// <param name="bodyData">The body as base.paser left it</param>
+        /// <param name="ExpendLength">Declared length beyond the GPS fields, can be negative</param>
+        /// <returns></returns>
+        private static TA1_ExtendPosData_FUEL ReadFuelBlock(TA1_MsgInfo msginfo, Byte[] bodyData, Int32 ExpendLength)
+        {
+            // Nothing is declared behind the GPS fields. Any array is long enough for a count of
+            // zero or less, so the length check below would not catch this.
+            if (ExpendLength <= 0)
             {
-                BaseData = new TA1_ExtendPosData_FUEL(msginfo, bodyData, ExpendLength);
+                return null;
             }
+
+            // A block is declared, but the body is cut short.
+            if (bodyData.Length < ExpendLength)
+            {
+                return null;
+            }
+
+            return new TA1_ExtendPosData_FUEL(msginfo, bodyData, ExpendLength);
         }
 
         public override String DataToString()
@@ -76,19 +100,19 @@
         }
 
         /// <summary>
-        /// Import
+        /// Import. The fuel block always follows PosData: a struct without ExtendPosData leaves this
+        /// message without a fuel block, whatever it held before.
         /// </summary>
         /// <param name="PosData"></param>
         /// <returns></returns>
         public override void Import(SA1_PositionMsg PosData)
         {
+            // The cast throws InvalidCastException if ExtendPosData holds another extension type.
+            // It comes before base.Import so that a refused struct leaves this message unchanged.
+            // A null ExtendPosData passes the cast and clears BaseData.
+            TA1_ExtendPosData_FUEL FuelData = (TA1_ExtendPosData_FUEL)PosData.ExtendPosData;
             base.Import(PosData);
-            if (PosData.ExtendPosData != null)
-            {
-                // The cast throws InvalidCastException if ExtendPosData holds another extension
-                // type. A null ExtendPosData keeps whatever BaseData already held.
-                BaseData = (TA1_ExtendPosData_FUEL)PosData.ExtendPosData;
-            }
+            BaseData = FuelData;
         }
 
         /// <summary>
